A stream that uses one of the static RTP payload types from RFC 3551 may legally leave out its rtpmap line, and then `ClockRate` returns 0 as though the description were incomplete. `Media` also offers no way to ask for the codec's name.

For RTP streams, `ClockRate` should report the standard rate of a static payload type when no usable rtpmap rate exists. A new read-only string property, `EncodingName`, should give the name from rtpmap, else the standard one, else an empty string. A usable rtpmap always wins, and anything still unknown keeps reporting 0.

`ClockRate` has a single source of knowledge today: the rtpmap attribute of the media block. Its own comment says that a missing rtpmap or a bad value leaves the private `clockRate` field at -1, and the closing branch turns that -1 into 0. For a dynamic payload type that is a fair answer, because nothing else in the description tells what the number means.

For a static payload type it is the wrong answer. RFC 3551 assigns fixed meanings to a set of low payload numbers, and a sender that uses one of them need not repeat the mapping in an rtpmap line. The number in the media line is then the whole statement. Returning 0 throws away something the description really does say, and a caller who derives timestamps or durations from the rate gets a useless value.

Take an audio block with transport `RTP/AVP`, format `0` and no rtpmap. Under the present lines the lookup finds nothing, `clockRate` stays at -1, and the getter returns 0. Under the new lines the same block falls through to the static assignments, finds `PCMU/8000` under key 0, and returns 8000. `EncodingName` for that block is `PCMU`.

Now take a block whose rtpmap value is `97 MPEG4-GENERIC/44100/2`, the example in the comment. The rate that comes out of it is 44100, and it stays 44100, because the static assignments are consulted only when `clockRate` is still -1. `EncodingName` takes the text between the last space before the first slash and that slash, so it gives `MPEG4-GENERIC`. The trailing channel count does not get in the way.

The name belongs in the same piece of work as the rate. The two facts sit side by side in an rtpmap value and side by side in the RFC, and a rate of 8000 alone does not separate PCMU from PCMA or GSM. At present the nearest thing this class offers is `PayloadType`, which hands back the raw format text, so each caller that wants a codec name has to do its own parsing.

I store the assignments in the notation rtpmap itself uses, a name, a slash and a rate, keyed by payload number. The alternative is a small nested type with two fields, which is a little more strictly typed but needs a constructor and gives two separate ways to obtain a name. With the shared notation one helper reads the name from either source, and the table can be compared with the RFC at a glance.

Another option is to write the static rate into the `clockRate` field so that later reads skip the lookup. I decide against it. The field stands for what rtpmap says, and the present comment is explicit that the lookup repeats while no value is found. If an attribute is attached to the block after the first read, a stored fallback would hide it for good. A dictionary lookup costs too little to justify that.

The numbers only carry this meaning under an RTP profile. A block with transport `udp` and format `0` must not suddenly claim to be PCMU, so the fallback first checks that the transport contains `RTP/`, ignoring case. Testing for containment rather than for a prefix lets `RTP/AVP`, `RTP/SAVP` and longer forms such as `TCP/RTP/AVP` through. This relies on the block keeping the protocol text as it was sent, which is probably so, but it is worth checking in `SDPMedia`.

A media line may list several formats, for example `0 8 97`. Whether `sdpMedia.Format` holds the whole list or just one entry has to be checked there too, so I take the first space-separated token, which is right in both cases: SDP treats the first format as the default one. Text that is not a number, a null format, or a number without an assignment such as 96 finds nothing, and the rate is then 0 as it is now.

A damaged rtpmap deserves a decision as well. If the rate in it cannot be used, the field is still -1, and for a static number I let the standard value stand in, since the number means the same thing regardless of the broken line. `EncodingName` follows the same rule: a value with no slash, or with nothing between the space and the slash, yields an empty name and moves on to the static assignments. A dynamic number ends with 0 and an empty string.

Some of the rates look odd and need a comment so that nobody corrects them later. G722 is listed at 8000 although it samples at 16000, and MPA at 90000, because the RFC fixes the RTP timestamp clock and not the sampling rate. `ClockRate` is the RTP clock, so these are the right values for it. Code that uses it as an audio sampling rate would be mistaken for those two types, though it gets 0 for them today.

For existing callers the visible difference is confined to RTP blocks with a static number and no usable rtpmap rate, where 0 becomes a real value. `AudioMedia` and `VideoMedia` derive from `Media` and so inherit both behaviours with nothing to change in them. If code somewhere treats a rate of 0 as a sign that rtpmap is absent, it will see a different answer for static types; that is the intent, but a search for such comparisons is sensible.

The comments have to follow. The header says that every getter reads `sdpMedia` directly, which no longer tells the full story once a fixed set of assignments takes part, and it should mention the encoding name among the exposed values. The remark inside `ClockRate` that 0 is returned after a failed lookup also becomes false for static types, so it needs to state the new order. The dictionary needs `System.Collections.Generic`, which comes in beside `System`.

Tests should pin the order of precedence first: static number without rtpmap gives the standard name and rate, and static number with an rtpmap that states another rate gives the rtpmap rate. After that come format 96 without rtpmap, giving 0 and an empty name, format `0` under `udp`, giving the same, and the list `0 8 97`, giving PCMU at 8000. Payload types 10 and 31, at 44100 and 90000, are useful samples that a blanket default of 8000 would fail.

@@ -1,9 +1,12 @@
 /*
- * Wraps one parsed SDPMedia block and exposes its port, transport, payload type, clock rate and
- * bandwidth as typed values. The constructor rejects a null block, and every getter reads sdpMedia
- * directly. mediaFormat and SpecificParameters are left for subclasses such as AudioMedia to fill.
+ * Wraps one parsed SDPMedia block and exposes its port, transport, payload type, encoding name,
+ * clock rate and bandwidth as typed values. The constructor rejects a null block, and every getter
+ * reads sdpMedia directly. For a static RTP payload type without a usable rtpmap, the encoding name
+ * and clock rate come from the fixed RFC 3551 assignments. mediaFormat and SpecificParameters are
+ * left for subclasses such as AudioMedia to fill.
  */
 using System;
+using System.Collections.Generic;
 using VideoSource;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
@@ -15,6 +18,28 @@
 		protected StreamFormat		mediaFormat = StreamFormat.Unknown;
         private int clockRate = -1;
 
+        // Static payload types of RFC 3551, written as in rtpmap: "<encoding name>/<clock rate>".
+        // The rate is the RTP timestamp clock, not the sampling rate: G722 samples at 16000 but is
+        // assigned 8000, and MPA always uses 90000.
+        private static readonly Dictionary<int, string> staticEncodings = new Dictionary<int, string>
+        {
+            // audio
+            { 0, "PCMU/8000" },   { 3, "GSM/8000" },
+            { 4, "G723/8000" },   { 5, "DVI4/8000" },
+            { 6, "DVI4/16000" },  { 7, "LPC/8000" },
+            { 8, "PCMA/8000" },   { 9, "G722/8000" },
+            { 10, "L16/44100" },  { 11, "L16/44100" },
+            { 12, "QCELP/8000" }, { 13, "CN/8000" },
+            { 14, "MPA/90000" },  { 15, "G728/8000" },
+            { 16, "DVI4/11025" }, { 17, "DVI4/22050" },
+            { 18, "G729/8000" },
+            // video
+            { 25, "CelB/90000" }, { 26, "JPEG/90000" },
+            { 28, "nv/90000" },   { 31, "H261/90000" },
+            { 32, "MPV/90000" },  { 33, "MP2T/90000" },
+            { 34, "H263/90000" }
+        };
+
 		public SDPMedia SDP
 		{
 			get{return sdpMedia;}
@@ -40,13 +65,37 @@
 			get{return sdpMedia.Format;}
 		}
 
+        /// <summary>
+        /// The codec name from rtpmap, e.g. "MPEG4-GENERIC" from "97 MPEG4-GENERIC/44100/2". Without
+        /// a usable rtpmap it is the name assigned to the static payload type, or an empty string.
+        /// </summary>
+        public string EncodingName
+        {
+            get
+            {
+                SDPAttribute attribute = sdpMedia.FindAttribute("rtpmap");
+                if ((attribute != null) && (attribute.Value.Length > 0))
+                {
+                    string name = ReadEncodingName(attribute.Value);
+                    if (name.Length > 0)
+                        return name;
+                }
+
+                string staticEncoding = FindStaticEncoding();
+                if (staticEncoding != null)
+                    return ReadEncodingName(staticEncoding);
+                return string.Empty;
+            }
+        }
+
         public int ClockRate
         {
             get
             {
                 // Reads the clock-rate that SDPAttribute derives from rtpmap, e.g. 44100 from "97
                 // MPEG4-GENERIC/44100/2". A missing rtpmap or a bad value leaves -1, so the lookup
-                // repeats on every read and 0 is returned.
+                // repeats on every read. The rate of the static payload type is returned then, or 0
+                // if the payload type is not a static one.
                 if (clockRate == -1)
                 {
                     SDPAttribute attrubute = sdpMedia.FindAttribute("rtpmap");
@@ -68,8 +117,11 @@
                 }
                 if (clockRate != -1)
                     return clockRate;
-                else
-                    return 0;
+
+                string staticEncoding = FindStaticEncoding();
+                if (staticEncoding != null)
+                    return Convert.ToInt32(staticEncoding.Substring(staticEncoding.IndexOf('/') + 1));
+                return 0;
             }
         }
 
@@ -137,5 +189,42 @@
             this.sdpMedia = sdpMedia;
         }
 
+        /// <summary>
+        /// Looks up the first listed format among the static payload types. Returns null if it is
+        /// not one of them or if the transport is not an RTP profile, where the numbers mean nothing.
+        /// </summary>
+        private string FindStaticEncoding()
+        {
+            string transport = sdpMedia.Transport;
+            string formats = sdpMedia.Format;
+            if ((transport == null) || (formats == null)
+                || (transport.IndexOf("RTP/", StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return null;
+            }
+
+            int payloadNumber;
+            string encoding;
+            if (int.TryParse(formats.Trim().Split(' ')[0], out payloadNumber)
+                && staticEncodings.TryGetValue(payloadNumber, out encoding))
+            {
+                return encoding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name in front of the first slash, skipping a leading payload number.
+        /// </summary>
+        private static string ReadEncodingName(string encoding)
+        {
+            int slash = encoding.IndexOf('/');
+            if (slash < 0)
+                return string.Empty;
+
+            string head = encoding.Substring(0, slash);
+            return head.Substring(head.LastIndexOf(' ') + 1);
+        }
+
 	}
 }
